A ProcedureTypeValidationCatalogManagementModel can be created with a starting action and perspective, or with null for either to accept the Index action and Default perspective. Once it is constructed, the concrete model keeps no record of what the caller passed, so an explicit request for Index looks the same as no request at all. Let code that holds a model read which action and perspective were asked for, and whether anything was asked for. Null must keep selecting the same defaults, the constructor must keep its signature, and models serialized before this change must still deserialize.

The constructor of ProcedureTypeValidationCatalogManagementModel takes two nullable enums, initAction and initPerspective, passes both to the base and has an empty body. The header comment says that null selects the Index action and Default perspective, and the constructor's own summary calls this the base's null-means-fallback handling. The substitution therefore happens in the generated base, and the concrete class retains nothing about the arguments. A caller that deliberately asks for Index and a caller that has no preference probably end up with the same effective action, and this class offers no way to tell them apart.

The concrete constructor is the right place to solve this, because it is the last point in this class where the arguments are still in their original form. The generated base could hold the same information, but its name says that it is generated, so a manual change there would probably be lost the next time it is produced. Resolving null in the concrete class before calling the base would be worse. It would duplicate the choice of defaults and defeat the forwarding that the summary describes. I therefore leave the base call exactly as it is and copy the two arguments into private readonly fields in the constructor body.

Three read-only properties expose the record. RequestedInitAction and RequestedInitPerspective return the nullable values as they were passed, so null keeps its meaning of "not specified". HasInitRequest is true when at least one of them has a value. I prefer the word "requested" to a plain InitAction, because these properties report the caller's wish and not the action the base settled on. A plain name might also collide with a member that the base probably already has.

Two examples show the difference. With new ProcedureTypeValidationCatalogManagementModel(null, null), the base receives two nulls and falls back to Index and Default, both today and afterwards. The new properties then give null, null and false. If the first argument is instead the enum value for the Index action and the second is still null, the base receives that value and a null perspective. Today the concrete model gives no hint that this call differed from the first. With the new members, RequestedInitAction returns the Index value, RequestedInitPerspective returns null and HasInitRequest returns true.

Serialization needs care because the class is marked Serializable. Under binary formatting, a plain new field is a required part of the object's state, so a model saved earlier, for instance in a session store, could fail to load. Marking both fields with OptionalField avoids that, and it needs the System.Runtime.Serialization namespace. An older model then comes back with both fields null, so HasInitRequest is false even if its creator did ask for something. That information was never saved, so I state the limit in the property comments. XmlSerializer skips properties without a setter, so these properties add nothing to XML output.

The fields are assigned after the base constructor has finished, so code that runs during base construction would still see null in the new properties. That is acceptable, because the base has the arguments themselves at that point. BusinessLineManagementControllerBase is closed over this model type, and the value node base is too. Neither is affected, since the type name and the constructor signature stay the same. I still have to check whether the tree framework enumerates public properties by reflection, although getter-only properties of simple types are unlikely to disturb it. The header comment also has to change, because it claims that none of the classes adds members.

A test should pin down the four combinations of null and non-null arguments, checking both requested values and HasInitRequest each time. The case with only a perspective matters most, since a check on the action alone would miss it. The test should also confirm that null arguments still lead to Index and Default in the base. A binary round trip should preserve both requested values, and a payload without the two fields should load and report no request.

@@ -1,12 +1,14 @@
 /*
  * Supplies the concrete, instantiable counterparts of the abstract generated bases: the model, its
- * value node and the two collection types. None adds members, so child node setup, dirty tracking
- * and validator installation all come from the generated model constructor. The model constructor
+ * value node and the two collection types. Only the model adds members: a read-only record of the
+ * starting action and perspective its caller asked for. Child node setup, dirty tracking and
+ * validator installation all come from the generated model constructor. The model constructor
  * passes both nullable arguments straight through, so null still selects the Index action and
  * Default perspective. The generated generic bases name these concrete types, so each generated
  * abstract class and its subclass here must stay paired.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Fenlalio.CommonLibrary.Common.Exceptions;
 using Fenlalio.CommonLibrary.Common.Models;
@@ -31,12 +33,45 @@
 namespace AlneDex.BLTemplate.Mvc.ProcedureProfile.Models {
     [Serializable]
     public class ProcedureTypeValidationCatalogManagementModel : ProcedureTypeValidationCatalogManagementModelGenerated {
+        // The base replaces null with its defaults, so the arguments are kept here as passed.
+        // Optional, because state serialized without these fields must still deserialize.
+        [OptionalField]
+        private readonly ProcedureTypeValidationCatalogManagementInitActionEnum? requestedInitAction;
+
+        [OptionalField]
+        private readonly ProcedureTypeValidationCatalogManagementPerspectiveEnum? requestedInitPerspective;
+
         /// <summary>
         /// Forwarding both arguments unchanged keeps the base's null-means-fallback handling in
         /// effect.
         /// </summary>
         public ProcedureTypeValidationCatalogManagementModel(ProcedureTypeValidationCatalogManagementInitActionEnum? initAction, ProcedureTypeValidationCatalogManagementPerspectiveEnum? initPerspective) 
                         : base(initAction, initPerspective) {
+            requestedInitAction = initAction;
+            requestedInitPerspective = initPerspective;
+        }
+
+        /// <summary>
+        /// The starting action the caller asked for, or null when the choice was left to the base.
+        /// Also null on a model restored from state that lacks this record.
+        /// </summary>
+        public ProcedureTypeValidationCatalogManagementInitActionEnum? RequestedInitAction {
+            get { return requestedInitAction; }
+        }
+
+        /// <summary>
+        /// The starting perspective the caller asked for, or null when the choice was left to the
+        /// base. Also null on a model restored from state that lacks this record.
+        /// </summary>
+        public ProcedureTypeValidationCatalogManagementPerspectiveEnum? RequestedInitPerspective {
+            get { return requestedInitPerspective; }
+        }
+
+        /// <summary>
+        /// True when the caller is known to have asked for an action, a perspective or both.
+        /// </summary>
+        public bool HasInitRequest {
+            get { return requestedInitAction.HasValue || requestedInitPerspective.HasValue; }
         }
     }
 
